The wall part planner and policy tests bury their point under repeated input. The same 1000 mm square outline is spelled out in every planner check, the square hole is listed corner by corner, and the volume checks repeat the same base and limits on each line. One test about grid spacing also checks refused requests, which its name does not say. Each check should show only what it varies, and refused requests should have a test of their own. Every existing check must stay, with the same inputs and expectations.

The planner tests all work on one shape: a square with its corner at the origin and a side of 1000 mm. The present helper takes the side as a parameter, yet every call to it passes 1000. The parameter therefore suggests a variety that does not exist, and a reader has to compare the calls to learn that the face never changes. The same number then returns in the expectations, as 1000.01 in the bounds check and as 1000.0 in the span checks, with nothing tying it to the outline.

The hole in the grid test is the second repetition. It is written as four separate points, (400, 400), (600, 400), (600, 600) and (400, 600), in exactly the corner order that the square helper uses for the face. Both are axis-aligned rectangles listed counter-clockwise, so the square helper is simply too narrow to serve the hole. The cause is the same in both cases: the helper fixes the corner at the origin and varies the side, when what actually varies is where the rectangle lies.

I therefore make the rectangle the basic shape, given by its lower and upper corners, and build the face outline from it with a named side length. For the face this yields (0, 0), (1000, 0), (1000, 1000) and (0, 1000), the points the present helper yields for 1000. For the hole, the corners 400, 400, 600 and 600 yield the four points written out today, in the same order. Winding matters to geometry code in general, so I want the order kept exactly and not just the same set of points.

The outline stays a method that builds a new array on each call. A shared static array would be a little shorter, but arrays are mutable, and a planner that altered its input would then let one test disturb another. The present helper already avoids that by allocating every time, and I see no reason to give that up for a four-point array.

Next come the two equal-division plans. They differ only in the column count and in whether there is a hole, but each repeats the outline, the enabled direction and the distribution name. A small planning helper that takes the count and any number of holes reduces them to four columns, and to two columns with one rectangle. The fixed-spacing plan occurs once in that test, so I leave its request written out; a helper with a single user would only hide its inputs.

That helper has one subtle effect. Today the four-column request does not set the holes at all, while through the helper it carries an empty array. A face without holes is most naturally described by an empty list, so the planner probably treats the two alike, but this still has to be checked by running the test. The expected positions of 250, 500 and 750 stay asserted, so a difference in the cuts would show there.

I considered a more general helper that takes a callback and adjusts a default request. It would cover every planner call, including the pattern theory. However, it relies on the request's properties being assignable after construction, and the tests only ever use object initialisers. It would also move values such as tile length and angle into a lambda without making them clearer. Keeping the initialisers and naming only the shared outline is the more modest step.

The grid test also ends with two checks that have nothing to do with spacing or holes: the unknown pattern "Basket" and the chevron with 100 mm tiles at 89 degrees must both give the status "Invalid". If the spacing assertions fail first, neither of these runs, and the test name gives no hint that they are there. I move them to their own test and let a small assertion helper hold the shared part, which is planning the request and comparing the status.

A theory would be the obvious form for two refusals, but the requests do not set the same properties. The "Basket" request leaves tile sizes and angle at their defaults, while the chevron sets all three. Forcing both through one parameter list would mean choosing values for "Basket" that it does not have today, and the refusal might then rest on something other than the name. Passing whole requests to the assertion keeps each one as it is.

The policy test has the same habit. All four volume checks start from 2e6 and end with 1 and .001, so the interesting figure sits in the middle of a row of constants. Two local functions that take the change in volume leave 1500, 2500, a drop of 1e6 and a rise of 2 as the only visible inputs. The first still compares 2e6 with 2001500 and expects true, and the second compares 2e6 with 2002500 and expects false. The reduced volume is now computed as 2e6 minus 1e6, which is exactly 1e6 in floating point, so the call receives the same value as before.

The bounds check in the pattern theory keeps its 0.01 mm allowance on both sides. Its upper limit becomes the face side plus 0.01, so a cut end at 1000.005 still passes and one at 1000.02 still fails. The boundary-extension test only changes where it gets its outline. I keep its distance of 10 and its expected ends of -10 and 100 as literals, because there the numbers are the subject of the test.

No new kind of coverage is needed, since the aim is to say the same things more plainly. What has to hold afterwards is that every assertion survives with its expected value: three spaced cuts from 0 to the full side, three equal cuts, two spans around the hole, two refusals and four volume verdicts. The only outward difference is one additional test name in the run, while the grid test keeps its name, which now describes all that it checks.

@@ -13,11 +13,36 @@
 public class WallPartToolsTests
 {
     /// <summary>
-    /// Gives a square with its corner at the origin and side size, in millimetres, listed
-    /// counter-clockwise.
+    /// The side, in millimetres, of the square face that the planner tests divide.
     /// </summary>
-    private static AQPartPoint2[] Square(double size) =>
-        new[] { new AQPartPoint2(0, 0), new AQPartPoint2(size, 0), new AQPartPoint2(size, size), new AQPartPoint2(0, size) };
+    private const double FaceSize = 1000;
+
+    /// <summary>
+    /// Gives an axis-aligned rectangle between its lower and upper corners, in millimetres, listed
+    /// counter-clockwise from the lower corner.
+    /// </summary>
+    private static AQPartPoint2[] Rectangle(double minU, double minV, double maxU, double maxV) =>
+        new[] { new AQPartPoint2(minU, minV), new AQPartPoint2(maxU, minV), new AQPartPoint2(maxU, maxV), new AQPartPoint2(minU, maxV) };
+
+    /// <summary>
+    /// Gives a new outline of the square face, with its corner at the origin.
+    /// </summary>
+    private static AQPartPoint2[] FaceOutline() => Rectangle(0, 0, FaceSize, FaceSize);
+
+    /// <summary>
+    /// Plans the cuts that divide the square face into equal columns along U, around any holes.
+    /// </summary>
+    private static AQPartDivisionPlan PlanEqualColumns(int columns, params AQPartPoint2[][] holes) =>
+        AQPartDivisionPlanner.Plan(new AQPartDivisionPlanRequest
+        {
+            Outer = FaceOutline(), Holes = holes, EnableU = true, DistributionU = "EqualDivisions", Columns = columns
+        });
+
+    /// <summary>
+    /// Checks that the planner refuses the request with an Invalid plan.
+    /// </summary>
+    private static void AssertInvalid(AQPartDivisionPlanRequest request) =>
+        Assert.Equal("Invalid", AQPartDivisionPlanner.Plan(request).Status);
 
     [Theory]
     [InlineData("Grid")]
@@ -31,14 +56,14 @@
         // mm offset and a 45 degree angle.
         AQPartDivisionPlan plan = AQPartDivisionPlanner.Plan(new AQPartDivisionPlanRequest
         {
-            Outer = Square(1000), Pattern = pattern, EnableU = true, EnableV = true, SpacingUmm = 300, SpacingVmm = 300,
+            Outer = FaceOutline(), Pattern = pattern, EnableU = true, EnableV = true, SpacingUmm = 300, SpacingVmm = 300,
             TileLengthMm = 300, TileHeightMm = 150, BondOffsetMm = 150, AngleDeg = 45
         });
 
         Assert.Equal("Ready", plan.Status);
         Assert.NotEmpty(plan.Cuts);
         // Every cut end must lie within the square, allowing 0.01 mm for rounding.
-        Assert.All(plan.Cuts, c => Assert.True(new[] { c.StartU, c.StartV, c.EndU, c.EndV }.All(x => x >= -0.01 && x <= 1000.01)));
+        Assert.All(plan.Cuts, c => Assert.True(new[] { c.StartU, c.StartV, c.EndU, c.EndV }.All(x => x >= -0.01 && x <= FaceSize + 0.01)));
     }
 
     [Fact]
@@ -98,21 +123,25 @@
     {
         // Fixed spacing of 300 cuts at 300, 600 and 900, while four equal columns cut at 250, 500
         // and 750.
-        var spaced = AQPartDivisionPlanner.Plan(new AQPartDivisionPlanRequest { Outer = Square(1000), EnableU = true, SpacingUmm = 300 });
-        var equal = AQPartDivisionPlanner.Plan(new AQPartDivisionPlanRequest { Outer = Square(1000), EnableU = true, DistributionU = "EqualDivisions", Columns = 4 });
-        var hole = new[] { new AQPartPoint2(400, 400), new AQPartPoint2(600, 400), new AQPartPoint2(600, 600), new AQPartPoint2(400, 600) };
+        var spaced = AQPartDivisionPlanner.Plan(new AQPartDivisionPlanRequest { Outer = FaceOutline(), EnableU = true, SpacingUmm = 300 });
+        var equal = PlanEqualColumns(4);
         // Two equal columns put one cut at U 500, which the 400 to 600 hole splits into spans from
         // 0 to 400 and from 600 to 1000.
-        var holed = AQPartDivisionPlanner.Plan(new AQPartDivisionPlanRequest { Outer = Square(1000), Holes = new[] { hole }, EnableU = true, DistributionU = "EqualDivisions", Columns = 2 });
+        var holed = PlanEqualColumns(2, Rectangle(400, 400, 600, 600));
 
         Assert.Equal(new[] { 300.0, 600, 900 }, spaced.Cuts.Select(c => c.StartU));
-        Assert.All(spaced.Cuts, c => Assert.Equal((0.0, 1000.0), (c.StartV, c.EndV)));
+        Assert.All(spaced.Cuts, c => Assert.Equal((0.0, FaceSize), (c.StartV, c.EndV)));
         Assert.Equal(new[] { 250.0, 500, 750 }, equal.Cuts.Select(c => c.StartU));
-        Assert.Equal(new[] { (0.0, 400.0), (600.0, 1000.0) }, holed.Cuts.Select(c => (c.StartV, c.EndV)));
+        Assert.Equal(new[] { (0.0, 400.0), (600.0, FaceSize) }, holed.Cuts.Select(c => (c.StartV, c.EndV)));
+    }
+
+    [Fact]
+    public void PlannerRefusesUnknownPatternsAndTooSteepChevrons()
+    {
         // An unknown pattern name gives an Invalid plan.
-        Assert.Equal("Invalid", AQPartDivisionPlanner.Plan(new AQPartDivisionPlanRequest { Outer = Square(1000), Pattern = "Basket" }).Status);
+        AssertInvalid(new AQPartDivisionPlanRequest { Outer = FaceOutline(), Pattern = "Basket" });
         // A chevron with 100 mm tiles at 89 degrees is expected to be refused as Invalid.
-        Assert.Equal("Invalid", AQPartDivisionPlanner.Plan(new AQPartDivisionPlanRequest { Outer = Square(1000), Pattern = "Chevron", TileLengthMm = 100, TileHeightMm = 100, AngleDeg = 89 }).Status);
+        AssertInvalid(new AQPartDivisionPlanRequest { Outer = FaceOutline(), Pattern = "Chevron", TileLengthMm = 100, TileHeightMm = 100, AngleDeg = 89 });
     }
 
     [Fact]
@@ -124,7 +153,7 @@
         // ExtendForDivision pushes both ends out by 10. ExtendBoundaryEnd moves only the end at U
         // 0, on the square's edge, and keeps the cut finite.
         AQPartDivisionCut both = AQPartDivisionPlanner.ExtendForDivision(cut, 10);
-        AQPartDivisionCut boundary = AQPartDivisionPlanner.ExtendBoundaryEnd(cut, Square(1000), 10);
+        AQPartDivisionCut boundary = AQPartDivisionPlanner.ExtendBoundaryEnd(cut, FaceOutline(), 10);
 
         Assert.Equal((-10.0, 110.0), (both.StartU, both.EndU));
         Assert.Equal((-10.0, 100.0), (boundary.StartU, boundary.EndU));
@@ -134,14 +163,19 @@
     [Fact]
     public void PartPolicyChecksVolumesGapsCategoriesAndTargets()
     {
+        // Every volume check starts from the same base and limits and varies only the change.
+        const double original = 2e6;
+        bool Conserved(double change) => AQWallPartPolicy.VolumeConserved(original, original + change, 1, .001);
+        bool Acceptable(double change) => AQWallPartPolicy.VolumeAcceptable(original, original + change, true, 1, .001);
+
         // With a 2e6 base and 0.001 of it being 2000, a difference of 1500 passes and one of 2500
         // fails.
-        Assert.True(AQWallPartPolicy.VolumeConserved(2e6, 2e6 + 1500, 1, .001));
-        Assert.False(AQWallPartPolicy.VolumeConserved(2e6, 2e6 + 2500, 1, .001));
+        Assert.True(Conserved(1500));
+        Assert.False(Conserved(2500));
         // A smaller result volume is acceptable with the flag set, but one just 2 over the
         // original is not.
-        Assert.True(AQWallPartPolicy.VolumeAcceptable(2e6, 1e6, true, 1, .001));
-        Assert.False(AQWallPartPolicy.VolumeAcceptable(2e6, 2e6 + 2, true, 1, .001));
+        Assert.True(Acceptable(-1e6));
+        Assert.False(Acceptable(2));
         // The source id comes first, followed by the other ids with duplicates removed; with the
         // flag false only the source is kept.
         Assert.Equal(new long[] { 5, 1, 2 }, AQWallPartPolicy.DivisionTargetIds(5, new long[] { 1, 5, 2, 2 }, true));
